The mountain and bar charts can mark the average with a vertical line, but nothing says what that average is. Users have to estimate it from the axis ticks. It is worse when the average lies beyond the scale: the line then sits at the scale's maximum and looks like an ordinary average of that size. We want an option on both chart types to write the average next to its line, giving the real value even when the line is held at the edge, and staying inside the right edge of the chart. Charts that don't ask for it must look exactly as they do now.

DrawAvg receives the average, limits it to mSkalX.Max, converts the result to a column and draws one vertical line across the full data height. That is all the reader of the chart gets. PaintMountain and PaintBars both call it whenever vfAvVal is not 0, and neither offers a way to show the number itself. The caller has the exact figure in hand and the chart reduces it to a pixel position.

The limiting step makes this more than a matter of convenience. Because vfAvVal is overwritten by Math.Min, an average of 27.4 on a scale whose Max is 20 produces exactly the same line as an average of 20. Holding the line at the edge is sensible, since otherwise it would fall outside the data area and not be drawn, but nothing on the chart reveals that it happened. Any text therefore has to be formed from the incoming value, before the limit is applied. With the option on, 27.4 still gives a line at 20, but the text beside it reads 27.4, with whatever decimal separator CultStr applies.

I make this an optional last parameter, vbAvgText, on both painters, defaulting to false. It belongs directly beside vfAvVal because it has no meaning without it. A property on the chart object would also work, but it would be state that has to be set apart from the value it concerns. The evaluation screen calls PaintBars and PaintMountain with three arguments; those calls still compile and still take the path that draws only the line. DrawAvg is private, so it can take the flag as a required argument, which keeps either painter from forgetting to pass it on.

For the text I could hand the value straight to SkalXText, which labels the axis ticks. That probably drops the decimals, which suits round tick values but would turn an average of 12.34 into 12. I prefer one decimal, so AvgText rounds with Math.Round and appends the percent sign for the Perc type. An average of 12.34 on a percentage chart, which today shows only a line, then reads 12.3%. For the Date type a rounded number would mean nothing to a reader, so there I do use SkalXText and get the same form as the axis. CultStr already takes doubles elsewhere in the class, but I still have to check that it prints a fraction as expected.

Placement needs one decision. The text goes at the top of the line, to its right, with a gap of 4 pixels. Near the right edge that would run out of the data area, and a limited average always lands there, so this is the normal case for exactly the charts that need the number most. The text therefore moves to the left of the line when column, gap and text width together exceed miDataWidth_px. With a data width of 416, a line at column 400 and a text 30 pixels wide, the sum is 434, so the text starts at column 366 instead of 404. At column 100 the sum is 134 and it stays on the right.

Both painters call DrawAvg last, after the columns or bars, so the text lies on top of them instead of being covered. A bar that reaches the top of the data area can still sit behind the digits. I accept that, and use the DiaText colour, which the axis labels probably use too, so that it should be as readable as they are.

Some behaviour stays as it is on purpose. An average of 0 still means no line, and so no text either. The text is drawn inside the same column check as the line, so it can never appear without one. The pen is still disposed in the finally block, even if drawing the text throws.

A test should pin down three things: that without the flag the rendered bitmap matches the present one, that an average above Max yields the text of the true value while the line stays at Max, and that the text changes sides once it would pass the right edge. The first matters most, because existing screens rely on it.

@@ -709,18 +709,24 @@
 
     /// <summary>
     /// An average beyond the scale is pinned to Max, and the pen is disposed even if drawing
-    /// throws.
-    /// </summary>
-    private void DrawAvg( Graphics g, float vfAvVal, cColors vColors)
+    /// throws. With vbAvgText the average is written beside the line.
+    /// </summary>
+    private void DrawAvg( Graphics g, float vfAvVal, cColors vColors, bool vbAvgText)
     {
       Pen penDiaAvLine = new Pen(vColors.Col(cColors.nType.DiaLineAvg));
       try
       {
+        // The text is taken before pinning, so it names the real average.
+        string sAvgText = vbAvgText ? AvgText(vfAvVal) : "";
         vfAvVal = Math.Min(vfAvVal, mSkalX.Max);
         int jPixDia = PixOfDataX(vfAvVal);
         if (jPixDia < miDataWidth_px)
         {
           g.DrawLine(penDiaAvLine, miOffsetX_px + jPixDia, miOffsetY_px, miOffsetX_px + jPixDia, miOffsetY_px - miDataHeight_px);
+          if (vbAvgText)
+          {
+            DrawAvgText(g, jPixDia, sAvgText, vColors);
+          }
         }
       }
       finally
@@ -730,10 +736,46 @@
     }
 
     /// <summary>
+    /// Rounds to one decimal, because averages rarely fall on whole units; dates look as on the
+    /// axis.
+    /// </summary>
+    private string AvgText(float vfAvVal)
+    {
+      if (meSkalXType == cDia.nSkalXType.Date)
+      {
+        return SkalXText(vfAvVal);
+      }
+
+      string sAvg = gV.CultStr(Math.Round((double)vfAvVal, 1));
+      return (meSkalXType == cDia.nSkalXType.Perc) ? sAvg + "%" : sAvg;
+    }
+
+    /// <summary>
+    /// Writes the text at the top of the average line, to its right, or to its left where it would
+    /// run past the data area.
+    /// </summary>
+    private void DrawAvgText(Graphics g, int vjPixDia, string vsText, cColors vColors)
+    {
+      const int GAP_PX = 4;
+      Color oColText = vColors.Col(cColors.nType.DiaText);
+      int jTextY = miOffsetY_px - miDataHeight_px;
+
+      mTextRenderer.Text = vsText;
+      if (vjPixDia + GAP_PX + mTextRenderer.Width() <= miDataWidth_px)
+      {
+        mTextRenderer.DrawText(g, miOffsetX_px + vjPixDia + GAP_PX, jTextY, oColText);
+      }
+      else
+      {
+        mTextRenderer.DrawText(g, miOffsetX_px + vjPixDia - GAP_PX - mTextRenderer.Width(), jTextY, oColText);
+      }
+    }
+
+    /// <summary>
     /// Draws one vertical line per non-empty column, from the zero line to the curve value; the
-    /// average line appears only for a non-zero average.
-    /// </summary>
-    internal void PaintMountain(Graphics g, cColors vColors, float vfAvVal = 0)
+    /// average line, with its value if vbAvgText is set, appears only for a non-zero average.
+    /// </summary>
+    internal void PaintMountain(Graphics g, cColors vColors, float vfAvVal = 0, bool vbAvgText = false)
     {
       DrawSkalX( g, vColors);
       DrawSkalY( g, vColors);
@@ -755,7 +797,7 @@
 
       if (vfAvVal != 0)
       {
-        DrawAvg( g, vfAvVal, vColors);
+        DrawAvg( g, vfAvVal, vColors, vbAvgText);
       }
     }
 
@@ -816,9 +858,10 @@
     }
 
     /// <summary>
-    /// Each non-zero column becomes its own bar, widened by the blur offsets.
-    /// </summary>
-    internal void PaintBars( Graphics g, cColors vColors, float vfAvVal = 0)
+    /// Each non-zero column becomes its own bar, widened by the blur offsets; vbAvgText writes the
+    /// value beside the average line.
+    /// </summary>
+    internal void PaintBars( Graphics g, cColors vColors, float vfAvVal = 0, bool vbAvgText = false)
     {
       DrawSkalX( g, vColors);
       DrawSkalY( g, vColors);
@@ -840,7 +883,7 @@
 
       if (vfAvVal != 0)
       {
-        DrawAvg( g, vfAvVal, vColors);
+        DrawAvg( g, vfAvVal, vColors, vbAvgText);
       }
     }
 
